The load profile configuration gives register addresses, but the register table can only be asked for a definition by id. Callers have to search the whole table themselves, supply their own fallback, and rely on entry order for 0xFFFF, which None and Unknown share. The table should answer by address itself: None for 0xFFFF, Unknown for an address with no entry. Existing lookups keep their results.

The table is keyed by DataRegisters, so the only direct question it answers is "what is the definition of this id". The meter also has to go the other way, from an address to a definition. H40Meter does this today by running Any over RegisterMappingDictionary with an address comparison, then First with the same comparison, and by asking for DataRegisters.Unknown when nothing matches. The match rule and the fallback are knowledge about the table, yet they sit in the caller, and each new caller has to repeat them.

The awkward spot is 0xFFFF. The comment above the first entry admits that None and Unknown share it, so a plain address search finds two candidates. First returns whichever the dictionary enumerates first. That is probably None, since None is added first, but Dictionary does not promise an enumeration order. I want the choice written down: 0xFFFF means None, and Unknown is reserved for addresses the table does not hold. That agrees with what callers most likely get now.

I build a second dictionary keyed by address at the end of the static constructor and leave Unknown out of it. A method that scans the entries on each call would also work and would follow later changes to the public dictionary. I prefer the index because Add throws if two real entries ever claim the same address, the same protection the id table already has against duplicate ids. A mistyped address then fails at once instead of silently hiding a register. The price is that an entry somebody adds through RegisterMappingDictionary later is found by id but not by address. The comment on that property promises that changes affect every later lookup, so it has to be narrowed. The H40Meter lines I know of only read the dictionary, but other callers should be checked for writes.

The key and the parameter are int, which accepts a 16-bit register value without a cast at the call site. Matching stays exact on the starting address, as in the caller's comparison. Take 0x12: today the caller's search finds the Frequency entry after two passes, and the new method returns the same definition from one lookup. Take 0x13, the second register of that two-register value, which should have no entry of its own: today Any is false and the caller falls back to Unknown, and the new method returns Unknown too. Treating 0x13 as part of Frequency would change what a configuration means, so I do not do that.

A test should pin 0x12 to Frequency, 0xFFFF to None, and 0x13 to Unknown. It should also walk the table and confirm that every entry except Unknown is returned for its own address. GetRegisterDefinition and RegisterMappingDictionary keep their signatures and contents, so the existing search in H40Meter compiles and behaves as before. Moving it to the new method can follow separately.

@@ -19,12 +19,17 @@
         /// </summary>
         private static readonly Dictionary<DataRegisters, RegisterDefinition> registerMappingDictionary;
 
+        /// <summary>
+        /// The same definitions keyed by starting address, without Unknown.
+        /// </summary>
+        private static readonly Dictionary<int, RegisterDefinition> registersByAddress;
+
         static RegisterIds()
         {
             registerMappingDictionary = new Dictionary<DataRegisters, RegisterDefinition>();
 
-            // None and Unknown share address 0xFFFF, so a search by address cannot tell them
-            // apart.
+            // None and Unknown share address 0xFFFF, so a plain search by address cannot tell them
+            // apart. GetRegisterDefinitionByAddress settles on None.
             registerMappingDictionary.Add(DataRegisters.None, new RegisterDefinition()
             {
                 Register = DataRegisters.None,
@@ -274,11 +279,37 @@
                 Scaler = 3,
                 Unit = Unit.Hertz
             });
+
+            // Unknown stands for addresses without an entry, so it gets no address of its own here.
+            // Add throws if two other entries claim the same address.
+            registersByAddress = new Dictionary<int, RegisterDefinition>();
+            foreach (KeyValuePair<DataRegisters, RegisterDefinition> entry in registerMappingDictionary)
+            {
+                if (entry.Key != DataRegisters.Unknown)
+                {
+                    registersByAddress.Add((int)entry.Value.Address, entry.Value);
+                }
+            }
         }
 
         /// <summary>
+        /// Returns the definition that starts exactly at the address: None for 0xFFFF, and Unknown
+        /// for an address that has no entry.
+        /// </summary>
+        public static RegisterDefinition GetRegisterDefinitionByAddress(int address)
+        {
+            RegisterDefinition definition;
+            if (registersByAddress.TryGetValue(address, out definition))
+            {
+                return definition;
+            }
+
+            return registerMappingDictionary[DataRegisters.Unknown];
+        }
+
+        /// <summary>
         /// Returns the same dictionary instance, so any change a caller makes affects every later
-        /// lookup.
+        /// lookup by id. Entries added or replaced here do not reach the lookup by address.
         /// </summary>
         public static Dictionary<DataRegisters, RegisterDefinition> RegisterMappingDictionary
         {
